SyndicationPerson and Workspace expose their extension attributes only as a wrapped dictionary keyed by the framework's XML qualified name objects. A caller holding just a local name and a namespace must build such a key before touching a single attribute, which is awkward for scripted callers. Both wrappers should let callers read, test for, set and remove an extension attribute by those two strings, and list the namespaces and names present. A missing attribute reads as null, setting null removes it, and setting an invalid XML local name is refused. The existing dictionary property and member numbers must stay unchanged.

SyndicationPerson and Workspace both give access to extension attributes through one property, AttributeExtensions. It hands the framework dictionary to ClrUtils.Wrap and returns a GenericDictionary. The comment on the person getter says that keys and values are not converted there. That is accurate, and it is where the trouble starts: the framework keys these attributes by System.Xml.XmlQualifiedName, so the key type leaks straight through to whoever uses the wrapper.

For C# code that is a small nuisance. These classes carry DispId numbers on every public property and method, though, so they are probably meant mainly for late-bound callers, and for those an XmlQualifiedName is a real obstacle. They have to create a framework object with a two-argument constructor, pass it through the generic dictionary wrapper, and hope it arrives as the right key type. All they actually know is two strings, the local name and the namespace.

Take a person whose feed entry carries an attribute with local name rank, namespace urn:rank and value 3. Today the caller asks for AttributeExtensions and gets a dictionary. Looking up the plain string rank cannot match, because no key in it is a string; depending on how GenericDictionary converts arguments, it probably throws or reports nothing. With the new members, GetAttributeExtension("rank", "urn:rank") returns "3", and GetAttributeExtension("rank", null) returns null because that names a different attribute.

I want the operations a caller needs for attributes: get, has, set, remove, and a way to discover what is there. Discovery splits naturally in two, since a qualified name has two halves. One member lists the distinct namespaces, the other lists the local names inside one namespace. Returning combined strings would force the caller to parse them apart again, and namespaces contain colons, so that parsing would be fragile.

The other route would be to teach the AttributeExtensions getter to return a dictionary with string keys. I reject that. The getter currently passes the live framework dictionary to Wrap, and existing callers may well be indexing it with qualified names. A string-keyed copy would break them and would also lose writes. Leaving the property alone and adding members beside it costs nothing to anyone who already uses it.

The logic belongs in one place because both wrappers need exactly the same behaviour. I put it in an internal static class in the same namespace, working on IDictionary of XmlQualifiedName and string. Each wrapper passes in the AttributeExtensions of its own framework object and keeps only one-line forwards, which suits the thin style of these classes. A shared base class would be heavier: it would alter the inheritance of two public types for the sake of six short methods.

Absence needs a clear meaning. GetAttributeExtension returns null when the attribute is not there, rather than letting the dictionary indexer throw KeyNotFoundException. To make writing symmetrical, setting null removes the attribute. A caller can then copy a value from one person to another without a special case: if the source lacks the attribute, the target ends up lacking it too. An empty string remains a real value, because an attribute with empty content is legitimate XML.

HasAttributeExtension is still useful beside that. Framework code, or someone using the raw dictionary, can store a null value under a key, and then get alone cannot distinguish it from absence. Has asks ContainsKey and answers true in that case. RemoveAttributeExtension returns the dictionary's own boolean, so a caller learns whether anything was actually there.

A null namespace should mean no namespace. XmlQualifiedName already turns a null namespace into an empty one in its constructor, so every operation that builds a key gets this for free. The name listing compares namespaces instead of looking up a key, so I run its argument through the same key construction and compare against the resulting Namespace. That way null and empty behave alike everywhere, with one rule deciding it.

Local names deserve a check on the way in. XmlQualifiedName accepts any string, so a caller who writes app:rank as the local name would store it happily, and the mistake would probably surface only when the feed is written, far from its cause. XmlConvert.VerifyNCName is the standard check and refuses a colon with an XmlException; null and empty names are refused as well. I run it before looking at the value, so a bad name fails the same way whether the value is null or not. Reads and removal stay lenient: a name that is not present is simply not found, and a badly named key that got in through the dictionary can still be taken out.

The lists are sorted with an ordinal comparer. Dictionary enumeration order is not something to promise, and a script that prints or compares the names benefits from a stable result. Both come back as plain string arrays, which are fresh copies, so the caller can remove attributes while looping over them without invalidating an enumerator.

Numbering matters more than usual here. AsClrObject holds 14 on the person and 13 on the workspace, and each is the last member of its class. I append the new members after it, taking 15 to 20 on the person and 14 to 19 on the workspace. The two classes therefore use different numbers for the same operation, but closing that gap would mean moving numbers that existing callers may bind to. AttributeExtensions keeps 0 in both.

No state is added to either wrapper. Writes go into the framework object's own dictionary, so the sharing described in the person summary extends to extension attributes, and I update that sentence to say so. It matters for workspaces as well: a ServiceDocument is built from a sequence of framework workspaces, so an attribute set on a framework workspace through its wrapper is already on the object that goes into the document. The header comment lists the classes that hold no wrapped object, so the new internal class has to be mentioned there too.

Tests should cover both wrappers. Setting rank in urn:rank to 3 must make get return 3, has return true, and the underlying framework dictionary contain the matching XmlQualifiedName. Setting it to null must make has return false, and a second remove must then return false. I would also pin that null and empty namespaces address the same attribute, that app:rank throws XmlException and leaves the dictionary untouched, that an empty value survives, and that names added as b then a are listed as a, b. A final check should confirm that AttributeExtensions still reflects the same entries, since old and new callers will be working on one dictionary.

@@ -6,7 +6,8 @@
  * reverse conversions and through Unwrap, AsPointer and AsClrObject. Wrapper arguments are
  * unwrapped or cast to framework types before forwarding, and framework results are cast back to
  * wrapper types. SyndicationLinkHelper and SyndicationVersions hold no wrapped object; they only
- * offer factory calls and fixed strings.
+ * offer factory calls and fixed strings. SyndicationAttributeExtensions is internal and stateless;
+ * it lets the person and workspace wrappers address extension attributes by plain strings.
  */
 namespace VallaRel.ServiceModel.Syndication
 {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Holds one framework person and forwards to it without adding state. Two wrappers built over
-    /// the same framework object therefore see each other's changes to Email, Name and Uri.
+    /// the same framework object therefore see each other's changes to Email, Name and Uri, and to
+    /// the extension attributes.
     /// </summary>
     public class SyndicationPerson : VallaRel.IClrObject
     {
@@ -163,7 +165,8 @@
         public VallaRel.Collections.Generic.GenericDictionary AttributeExtensions
         {
             // Wrap receives the framework dictionary itself; keys and values are not converted by
-            // this getter.
+            // this getter, so the keys are System.Xml.XmlQualifiedName objects. Callers that only
+            // have a local name and a namespace can use the ...AttributeExtension methods below.
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericDictionary>(_SyndicationPerson.AttributeExtensions); }
         }
 
@@ -267,6 +270,146 @@
         public VallaRel.ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SyndicationPerson);
+        }
+
+        /// <summary>
+        /// Returns the value of one extension attribute, or null when the person does not have it.
+        /// A null namespace means no namespace, here and in the members below.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public System.String GetAttributeExtension(System.String localName, System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.Get(_SyndicationPerson.AttributeExtensions, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is present, even if its stored value is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Boolean HasAttributeExtension(System.String localName, System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.Contains(_SyndicationPerson.AttributeExtensions, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Adds the attribute or replaces its value. A null value removes the attribute. A local
+        /// name that is not valid in XML, such as one with a prefix, is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void SetAttributeExtension(System.String localName, System.String namespaceUri, System.String value)
+        {
+            SyndicationAttributeExtensions.Set(_SyndicationPerson.AttributeExtensions, localName, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Removes the attribute and returns whether it was present.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.Boolean RemoveAttributeExtension(System.String localName, System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.Remove(_SyndicationPerson.AttributeExtensions, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Lists the distinct namespaces of the extension attributes in ordinal order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public System.String[] GetAttributeExtensionNamespaces()
+        {
+            return SyndicationAttributeExtensions.GetNamespaces(_SyndicationPerson.AttributeExtensions);
+        }
+
+        /// <summary>
+        /// Lists the local names of the extension attributes in one namespace in ordinal order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public System.String[] GetAttributeExtensionNames(System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.GetNames(_SyndicationPerson.AttributeExtensions, namespaceUri);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the wrappers whose framework object has extension attributes. Each method works
+    /// directly on the framework dictionary it is given and builds the qualified-name key from a
+    /// local name and a namespace, so callers of the wrappers only deal with strings.
+    /// </summary>
+    internal static class SyndicationAttributeExtensions
+    {
+        internal static System.String Get(System.Collections.Generic.IDictionary<System.Xml.XmlQualifiedName, System.String> extensions, System.String localName, System.String namespaceUri)
+        {
+            System.String value;
+            if (extensions.TryGetValue(ToKey(localName, namespaceUri), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static System.Boolean Contains(System.Collections.Generic.IDictionary<System.Xml.XmlQualifiedName, System.String> extensions, System.String localName, System.String namespaceUri)
+        {
+            return extensions.ContainsKey(ToKey(localName, namespaceUri));
+        }
+
+        internal static void Set(System.Collections.Generic.IDictionary<System.Xml.XmlQualifiedName, System.String> extensions, System.String localName, System.String namespaceUri, System.String value)
+        {
+            // XmlQualifiedName accepts any string, so the name is checked here. This runs before
+            // the null test so that a bad name fails whatever the value is.
+            System.Xml.XmlConvert.VerifyNCName(localName);
+
+            System.Xml.XmlQualifiedName key = ToKey(localName, namespaceUri);
+            if (value == null)
+            {
+                // Get reports a missing attribute as null, so storing null means removing it.
+                extensions.Remove(key);
+            }
+            else
+            {
+                extensions[key] = value;
+            }
+        }
+
+        internal static System.Boolean Remove(System.Collections.Generic.IDictionary<System.Xml.XmlQualifiedName, System.String> extensions, System.String localName, System.String namespaceUri)
+        {
+            // No name check here, so a badly named key added through the dictionary can be removed.
+            return extensions.Remove(ToKey(localName, namespaceUri));
+        }
+
+        internal static System.String[] GetNamespaces(System.Collections.Generic.IDictionary<System.Xml.XmlQualifiedName, System.String> extensions)
+        {
+            System.Collections.Generic.List<System.String> namespaces = new System.Collections.Generic.List<System.String>();
+            foreach (System.Xml.XmlQualifiedName key in extensions.Keys)
+            {
+                if (!namespaces.Contains(key.Namespace))
+                {
+                    namespaces.Add(key.Namespace);
+                }
+            }
+            // Dictionary order is not guaranteed, so the result is sorted to keep it stable.
+            namespaces.Sort(System.StringComparer.Ordinal);
+            return namespaces.ToArray();
+        }
+
+        internal static System.String[] GetNames(System.Collections.Generic.IDictionary<System.Xml.XmlQualifiedName, System.String> extensions, System.String namespaceUri)
+        {
+            // Going through a key gives null the same meaning as in the lookups above.
+            System.String wantedNamespace = ToKey(null, namespaceUri).Namespace;
+            System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+            foreach (System.Xml.XmlQualifiedName key in extensions.Keys)
+            {
+                if (System.String.Equals(key.Namespace, wantedNamespace, System.StringComparison.Ordinal))
+                {
+                    names.Add(key.Name);
+                }
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static System.Xml.XmlQualifiedName ToKey(System.String localName, System.String namespaceUri)
+        {
+            // The XmlQualifiedName constructor turns null parts into empty strings.
+            return new System.Xml.XmlQualifiedName(localName, namespaceUri);
         }
     }
 
@@ -290,7 +433,8 @@
     }
 
     /// <summary>
-    /// Same wrapping scheme as the person wrapper, over a framework workspace. The constructors
+    /// Same wrapping scheme as the person wrapper, over a framework workspace, with the same
+    /// string-based members for extension attributes under other DispId values. The constructors
     /// that take collections unwrap them and cast the result to a sequence of framework resource
     /// collection infos.
     /// </summary>
@@ -362,6 +506,8 @@
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.Generic.GenericDictionary AttributeExtensions
         {
+            // The keys are System.Xml.XmlQualifiedName objects, as on the person wrapper; the
+            // ...AttributeExtension methods below take a local name and a namespace instead.
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericDictionary>(_Workspace.AttributeExtensions); }
         }
 
@@ -451,6 +597,62 @@
         public VallaRel.ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_Workspace);
+        }
+
+        /// <summary>
+        /// Returns the value of one extension attribute, or null when the workspace does not have
+        /// it. A null namespace means no namespace, here and in the members below.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public System.String GetAttributeExtension(System.String localName, System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.Get(_Workspace.AttributeExtensions, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is present, even if its stored value is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public System.Boolean HasAttributeExtension(System.String localName, System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.Contains(_Workspace.AttributeExtensions, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Adds the attribute or replaces its value. A null value removes the attribute. A local
+        /// name that is not valid in XML, such as one with a prefix, is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void SetAttributeExtension(System.String localName, System.String namespaceUri, System.String value)
+        {
+            SyndicationAttributeExtensions.Set(_Workspace.AttributeExtensions, localName, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Removes the attribute and returns whether it was present.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public System.Boolean RemoveAttributeExtension(System.String localName, System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.Remove(_Workspace.AttributeExtensions, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Lists the distinct namespaces of the extension attributes in ordinal order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.String[] GetAttributeExtensionNamespaces()
+        {
+            return SyndicationAttributeExtensions.GetNamespaces(_Workspace.AttributeExtensions);
+        }
+
+        /// <summary>
+        /// Lists the local names of the extension attributes in one namespace in ordinal order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public System.String[] GetAttributeExtensionNames(System.String namespaceUri)
+        {
+            return SyndicationAttributeExtensions.GetNames(_Workspace.AttributeExtensions, namespaceUri);
         }
     }
 }
